When a column buffer cycle is already in progress, the wait for it has no upper bound. If the reported state never leaves "doing cycle", a blocking run hangs until someone cancels it. A subclass should be able to set a maximum waiting time, after which the wait ends and an error is logged. Without a limit, waiting must behave as it does today.

When DoBufferCycle finds BufferCycleState equal to BufferCycleDoingCycle, it enters a loop that sleeps for Constants.BufferCycleCheckInterval and checks again. Only two things end that loop normally: the state changes, or Cancel becomes true. If the hardware or its interface keeps reporting a cycle in progress, neither happens by itself, and the background task stays alive. Anything blocked on that task then stays blocked too, so a stuck state turns into a stuck caller.

The sensible limit depends on the vacuum system, so I want the subclass to supply it rather than fix a number here. A protected virtual property returning a nullable TimeSpan suits this: null means no limit, and it is the default. An abstract member would force every subclass to change, and ColumnBufferCycle already derives from this base with IVacuum2, so it has to keep compiling and waiting as it does now. I also considered setting Cancel from inside the loop once time is up, but then the log would say "Waiting canceled." although nobody cancelled, and the flag shared with the calling thread would gain a second meaning. A local flag keeps the two outcomes apart.

I measure with a Stopwatch instead of comparing wall clock times, because a clock adjustment on the instrument PC should not shorten or stretch the wait. That needs the System.Diagnostics import. The limit is read once before the loop, so one wait works against one value. The check sits inside the loop body, after the state and Cancel have been tested, so a cycle that finishes or a cancel seen by that test wins over the limit. Since the check comes before each sleep, the wait can overrun by roughly one check interval, which is acceptable for a safeguard and worth stating in the property's comment.

Take a state that stays at BufferCycleDoingCycle and a limit of ten minutes. Under the present lines the loop never ends without a cancel. Under the new ones the first pass with ten minutes or more elapsed leaves the loop and logs an error containing 00:10:00. If the state changes after three minutes instead, the loop condition fails and "Column buffer cycle completed." is logged as before. With null the limit test is always false, so only the state and Cancel decide. A limit of zero gives up on the first pass without sleeping.

Reaching the limit does not stop the hardware cycle and does not start another; the task simply returns. A caller can then see the thread as finished while the state still shows a cycle, which is an accurate picture. Tests should pin down the null default, the limit being reached with a state that never changes, a cycle that ends before the limit, and a cancel before the limit still logging "Waiting canceled.". They should also confirm that StartBufferCycle is not called when the limit runs out. The comments describing when polling ends need to mention the limit as well.

@@ -1,12 +1,13 @@
 /*
  * Runs or waits on a column buffer cycle on a background task, exposed through ILongTask and
  * IColumnBufferCycle. Run and RunAsync both start DoBufferCycle with Task.Run, and Run also blocks
- * until that task ends. DoBufferCycle either polls until a cycle already in progress finishes or
- * calls the subclass's StartBufferCycle. The Cancel flag and the DoBufferCycleTask reference are
- * shared between the calling thread and the task, and CancelWait sets the flag and then blocks on
- * the task.
+ * until that task ends. DoBufferCycle either polls until a cycle already in progress finishes, for
+ * at most the subclass's optional BufferCycleWaitLimit, or calls the subclass's StartBufferCycle.
+ * The Cancel flag and the DoBufferCycleTask reference are shared between the calling thread and the
+ * task, and CancelWait sets the flag and then blocks on the task.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Rendario.Applications.Common.Logging;
 using Rendario.Applications.Common.Omp.Interface;
@@ -89,8 +90,9 @@
 
         /// <summary>
         /// If the state already shows a cycle in progress, it polls every
-        /// Constants.BufferCycleCheckInterval until the state changes or Cancel is set, and never
-        /// starts a second cycle; otherwise it calls StartBufferCycle once.
+        /// Constants.BufferCycleCheckInterval until the state changes, Cancel is set or
+        /// BufferCycleWaitLimit is reached, and never starts a second cycle; otherwise it calls
+        /// StartBufferCycle once.
         /// </summary>
         private void DoBufferCycle()
         {
@@ -99,12 +101,24 @@
                 if (BufferCycleState == BufferCycleState.BufferCycleDoingCycle)
                 {
                     Log.Developer1.Information("Waiting for column buffer cycle to stop.");
+                    TimeSpan? waitLimit = BufferCycleWaitLimit;
+                    Stopwatch waitTime = Stopwatch.StartNew();
+                    bool limitReached = false;
                     while (BufferCycleState == BufferCycleState.BufferCycleDoingCycle && !Cancel)
                     {
+                        if (waitLimit.HasValue && waitTime.Elapsed >= waitLimit.Value)
+                        {
+                            limitReached = true;
+                            break;
+                        }
+
                         Task.Delay(Constants.BufferCycleCheckInterval).Wait();
                     }
 
-                    Log.Developer1.Information(Cancel ? "Waiting canceled." : "Column buffer cycle completed.");
+                    if (limitReached)
+                        Log.Developer1.Error($"Column buffer cycle still in progress after {waitLimit}, waiting stopped.");
+                    else
+                        Log.Developer1.Information(Cancel ? "Waiting canceled." : "Column buffer cycle completed.");
                 }
                 else
                 {
@@ -130,6 +144,13 @@
         /// </summary>
         protected abstract BufferCycleState BufferCycleState { get; }
         protected abstract void StartBufferCycle();
+
+        /// <summary>
+        /// Longest time to wait for a cycle already in progress, or null to wait without a limit.
+        /// It is checked once per poll, so the wait can overrun by about one check interval. The
+        /// cycle itself is not stopped when the limit is reached.
+        /// </summary>
+        protected virtual TimeSpan? BufferCycleWaitLimit => null;
 
         protected ILogMessage Log { get; }
         protected IPlatformAccess PlatformAccess { get; }
